The cabinet cell and NativeListView2 report what the user does only through .NET events: an image tap on the cell, and item and info selection on the list. A page built around a view model therefore needs code-behind just to forward each one. Let a page bind a command for each of these three actions: InfoCommand on the cell, and ItemSelectedCommand and InfoItemSelectedCommand on the list. Each should receive the cabinet or item concerned and be left alone when it says it cannot execute. Existing event subscribers must see no difference.

The cell and the list both sit in XAML pages, yet every user action they report leaves through a plain .NET event. CabinetPageListViewCell raises InfoRequested from its tap handler, and NativeListView2 raises ItemSelected and InfoItemSelected from its two Notify methods. The header comment speaks of a bindable item collection, so the data side can already be fed from a view model. The action side cannot: somebody has to subscribe in code-behind and pass the argument on by hand.

The cause is simply that nothing bindable stands beside those events. An event cannot be the target of a Binding, while a BindableProperty of type ICommand can. That is also the usual Xamarin.Forms shape for a control that reports a user action, so page authors should recognise it at once. I want one such property for each of the three events, named after the event it accompanies: InfoCommand, ItemSelectedCommand and InfoItemSelectedCommand.

I considered replacing the events with commands, but the events are public, and pages and renderers probably depend on them. The commands therefore come in addition. Each event is still raised first, with the same arguments and under the same condition as now, and only then does the command get its turn. A page that sets no command keeps a null property value and gets exactly the notifications it gets today.

The parameter needs a decision. The selection events carry SelectedItemChangedEventArgs, with both the item and its index. Handing that object to a command would push a Xamarin.Forms type into view models that otherwise need know nothing about the UI. I pass the bare item instead, and for the cell the cabinet model that InfoRequested already delivers. Whoever needs the index still has the event, and I consider that an acceptable limit for the command route.

Take the list first. Suppose NotifyItemSelected is called with an item cabinetB and index 3 on a list that has no ItemSelected handler. Under the present lines the null check fails and the call does nothing at all. Under the new lines the event is still skipped, but a bound ItemSelectedCommand is asked CanExecute(cabinetB) and, if it agrees, runs Execute(cabinetB). With a handler attached as well, the handler sees item and index 3 first, and the command follows.

Now the cell. A tap on the image with a CabinetModel as binding context and no InfoRequested subscriber ends today in a null-conditional Invoke that does nothing. Afterwards InfoCommand receives that same model. If the binding context is something else, say the string "Rack", the as cast yields null. Handlers already have to accept a null cabinet in that case, and I let the command see the same null, so that the two routes never disagree about what was tapped.

The tap handler swallows exceptions, and that shapes the layout there. If I put the command call straight after the Invoke inside the existing inner try, a throwing InfoRequested handler would silently stop the command from running, and nobody would learn why. So the model is worked out once, ahead of both calls, and each call gets its own try with the same empty catch. A failure in one no longer decides the fate of the other, and a tap still never throws out of the cell.

The cast of sender to Image stays in front of everything. A sender of another type still throws there, lands in the outer catch, and raises neither the event nor the command. The summary on the handler currently talks only about the event and its handlers, so it has to mention the command too. The same goes for the file header, which describes what the tap does and when the selection events fire.

The Notify methods are different, because they catch nothing. An exception from an ItemSelected handler travels to the caller now, and it keeps doing so, which means the command is not reached in that case. An exception from the command itself travels the same way. I prefer that to adding a new silent catch in the list: the caller keeps one consistent rule, and faults in a view model stay easy to notice there.

All three places need the same small sequence: check that a command is set, ask CanExecute, then Execute. Writing it out three times invites one copy to forget the CanExecute question, so it goes into a small internal static helper in this namespace. It holds no state and catches nothing, which leaves the exception policy with the caller, where the cell and the list deliberately differ. ICommand lives in System.Windows.Input, so that import is needed too.

I do not subscribe to CanExecuteChanged. CanExecute is asked at the moment of the tap or the Notify call, which is enough to honour a refusal. Subscribing would only pay off if the cell or the list changed its appearance, and nothing here asks for that. It would also tie the lifetime of cells to a view model's command, since a list may create many cells against a single long-lived command. A refused command therefore looks no different on screen; it just does not run.

One thing can trip up page authors. Inside a list's item template, a cell's binding context is the cabinet, and the tap handler relies on exactly that. A plain Binding on InfoCommand would look for the command on the cabinet model and probably find nothing. The binding needs an explicit Source, such as the page. I put that in the property's comment. The list's own commands normally resolve against the page's view model, so they need no such remark.

Tests should pin down that each Notify method runs only its own command, with the item as parameter and after the event; that a command whose CanExecute returns false is not executed while the event still fires; and that a list without commands behaves as before. For the cell, a test should show that a throwing InfoRequested handler does not block InfoCommand, that a throwing command does not escape the tap, and that a sender other than an Image triggers neither. The tap handler is private, so those cases probably need reflection or a real gesture.

@@ -1,12 +1,14 @@
 /*
  * Defines list cells and a list view for cabinet items in Xamarin.Forms. CabinetPageListViewCell
  * turns a tap on its image into an InfoRequested event that carries the cell's bound cabinet
- * model. CabinetViewCell exposes two bindable strings, and NativeListView2 holds a bindable item
- * collection. Its two selection events fire only when a caller invokes the matching Notify method.
+ * model, and runs its InfoCommand with the same model. CabinetViewCell exposes two bindable
+ * strings, and NativeListView2 holds a bindable item collection. Its two selection events, and the
+ * commands paired with them, fire only when a caller invokes the matching Notify method.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Windows.Input;
 using IxbeLio.UI;
 using Plugin.DeviceInfo;
 using Xamarin.Forms;
@@ -18,6 +20,18 @@
         public delegate void InfoRequestedEventHandler(global::Cabinet.Portable.Models.CabinetModel SelectedCabinet);
         public event InfoRequestedEventHandler InfoRequested;
 
+        /// <summary>
+        /// Runs after InfoRequested with the same cabinet as its parameter. The cell's binding
+        /// context is the cabinet itself, so a binding to a page's command needs an explicit
+        /// Source.
+        /// </summary>
+        public static readonly BindableProperty InfoCommandProperty = BindableProperty.Create(propertyName: "InfoCommand", returnType: typeof(ICommand), declaringType: typeof(CabinetPageListViewCell), defaultValue: null);
+        public ICommand InfoCommand
+        {
+            get { return (ICommand)GetValue(InfoCommandProperty); }
+            set { SetValue(InfoCommandProperty, value); }
+        }
+
         public CabinetPageListViewCell()
         {
             InitializeComponent();
@@ -25,20 +39,27 @@
 
 
         /// <summary>
-        /// Sender must be an Image, or the cast throws, the outer catch swallows it and no event is
-        /// raised. Exceptions thrown by InfoRequested handlers are swallowed as well.
+        /// Sender must be an Image, or the cast throws, the outer catch swallows it, no event is
+        /// raised and InfoCommand does not run. Exceptions thrown by InfoRequested handlers or by
+        /// InfoCommand are swallowed as well, and a failing handler does not stop the command.
         /// </summary>
         private void OnTapGestureRecognizerTapped(object sender, EventArgs args)
         {
             try
             {
                 Image img = (Image)sender;
+                // A binding context that is not a CabinetModel becomes null here, so handlers and
+                // the command must accept a null cabinet.
+                var model = this.BindingContext as global::Cabinet.Portable.Models.CabinetModel;
                 try
                 {
-                    // A binding context that is not a CabinetModel becomes null here, so handlers
-                    // must accept a null cabinet.
-                    var model = this.BindingContext as global::Cabinet.Portable.Models.CabinetModel;
                     this.InfoRequested?.Invoke(model);
+                }
+                catch (Exception)
+                { }
+                try
+                {
+                    CabinetCommandRunner.Run(this.InfoCommand, model);
                 }
                 catch (Exception)
                 { }
@@ -104,15 +125,38 @@
         /// </summary>
         public event EventHandler<SelectedItemChangedEventArgs> ItemSelected;
 
+        /// <summary>
+        /// Runs after ItemSelected with the item as its parameter. The index is only available
+        /// from the event.
+        /// </summary>
+        public static readonly BindableProperty ItemSelectedCommandProperty = BindableProperty.Create(propertyName: "ItemSelectedCommand", returnType: typeof(ICommand), declaringType: typeof(NativeListView2), defaultValue: null);
+        public ICommand ItemSelectedCommand
+        {
+            get => (ICommand)GetValue(ItemSelectedCommandProperty);
+            set => SetValue(ItemSelectedCommandProperty, value);
+        }
+
         public void NotifyItemSelected(object item, int selectedItemIndex)
         {
             if (this.ItemSelected != null)
             {
                 this.ItemSelected(this, new SelectedItemChangedEventArgs(item, selectedItemIndex));
             }
+            CabinetCommandRunner.Run(this.ItemSelectedCommand, item);
         }
 
         public event EventHandler<SelectedItemChangedEventArgs> InfoItemSelected;
+
+        /// <summary>
+        /// Runs after InfoItemSelected with the item as its parameter. The index is only available
+        /// from the event.
+        /// </summary>
+        public static readonly BindableProperty InfoItemSelectedCommandProperty = BindableProperty.Create(propertyName: "InfoItemSelectedCommand", returnType: typeof(ICommand), declaringType: typeof(NativeListView2), defaultValue: null);
+        public ICommand InfoItemSelectedCommand
+        {
+            get => (ICommand)GetValue(InfoItemSelectedCommandProperty);
+            set => SetValue(InfoItemSelectedCommandProperty, value);
+        }
 
         public void NotifyInfoItemSelected(object item, int selectedItemIndex)
         {
@@ -120,6 +164,22 @@
             {
                 this.InfoItemSelected(this, new SelectedItemChangedEventArgs(item, selectedItemIndex));
             }
+            CabinetCommandRunner.Run(this.InfoItemSelectedCommand, item);
+        }
+    }
+
+    internal static class CabinetCommandRunner
+    {
+        /// <summary>
+        /// Does nothing when no command is set or when the command refuses the parameter.
+        /// Exceptions thrown by the command reach the caller.
+        /// </summary>
+        public static void Run(ICommand command, object parameter)
+        {
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
     }
 }
